The window tests for the discount manager do not pin down what their names promise. Every answer uses the same dates for the wheel window and the discount window. That means a manager that checked the wrong window, or one shared window, would still pass. Only the closing end of each window is ever probed, never a time before it opens. The character price test says the discounted price holds "only while" the award is discounted, but it never checks that the price returns to the original once the window closes. The tests should catch each of these mistakes.

Today `Config` builds one `window` string and appends it to all three rows. Within it, `turn_start_time` and `discount_start_time` are both 1690000000, and `turn_end_time` and `discount_end_time` are both 1710000000. The tests move the clock through the `server_time` field of each answer, which is synced into ServerTime, and only two times are used: `ServerNow`, which the comment says lies inside the window, and 1720000000, which lies past it.

With the two windows identical, no time can separate them. Suppose `isAwardTurn` looked at the discount dates, or `IsAwardDiscount` looked at the turn dates, or both shared one pair. Every assertion in `WheelFollowsItsSwitchAndTheServerTime` and `GiftDiscountNeedsSwitchWindowAndADiscountValueUnderTen` would still hold, because at `ServerNow` both windows are open and at 1720000000 both are closed. Those tests claim the wheel follows its own window and the discount follows its own, but they cannot tell.

The second gap is the lower bound. No answer carries a `server_time` before 1690000000. A manager that compared only against the end time, ignoring the start, would pass every current check.

The third gap is in `CharacterUnlockPriceIsTheDiscountedOneOnlyWhileItsAwardIsDiscounted`. It checks character 1 at 48 while the discount holds, and character 2 at its original 90. It never checks character 1 once its award stops being discounted, so the "only while" part of the name is never exercised. A `GetCharacterUnlockPrice` that returned the off price whenever one existed would pass.

To separate the windows, I give `Config` one more optional parameter, `turnEndTime`, defaulting to 1710000000, and write it into `turn_end_time` only. The discount end stays fixed at 1710000000. `Downloaded` gains the same optional parameter and passes it through, calling `Config(serverTime, 0, 8, turnEndTime)`. The explicit 0 and 8 match today's defaults, so every existing call, including `Config(ServerNow, 1, 3)` in the error test, builds exactly the same answer as before.

I also considered a second config builder with hand-written distinct dates, or moving the discount window instead of the turn window. Stretching the turn end is the smallest step that splits the two windows in one direction. It needs no new row shapes, and since the discount window stays put, the discount and character checks keep reading the dates they read now. Separating the start times as well would double the parameters for little gain, because the before-start probe already covers the lower bound for both windows at once.

Two inputs show the difference. `Downloaded(1720000000)` behaves as today: both windows end at 1710000000, so `isAwardTurn(6003)` and `IsAwardDiscount(6003)` are both false. `Downloaded(1720000000, 1730000000)` keeps the discount window ending at 1710000000 but moves the turn window's end to 1730000000. At 1720000000 the wheel window is open and the discount window is closed. The wheel test then asserts `isAwardTurn(6003)` is true, and the gift test asserts `IsAwardDiscount(6003)` is false. A manager that mixed up the windows fails one of those two assertions, whichever way it mixed them.

For the lower bound, both the wheel and gift tests add `Downloaded(1680000000)`, which is before the shared start of 1690000000. They assert that `isAwardTurn(6003)` and `IsAwardDiscount(6003)` are false. The value is well clear of the start, so the checks do not depend on whether the start is inclusive. For the character price, the test takes a manager from `Downloaded(1720000000, 1730000000)` and one from `Downloaded(1680000000)`. For both it asserts that `IsCharacterDiscount(1)` is false and that `GetCharacterUnlockPrice(1)` is the original 60. The first manager also shows that an open wheel window does not keep the character discount alive. I leave `GetCharacterOffUnLockPrice` out of these cases, since nothing states what it should report outside the window.

These calls run after the existing assertions in each test. Each `Downloaded` re-syncs the clock, so a later call cannot disturb an earlier check. The first manager in each test is already fully checked before the clock moves. The comment above `window` says the single window holds ServerNow and that 1720000000 moves past both ends. I rewrite it to describe the default dates, the new before-start time, and what a later `turnEndTime` does, so it stays true. The one-line comment above `Config` that says windows hold ServerNow is still true with the defaults and stays. No production code changes, and the stored save format and request fields are untouched, so the download and request tests keep their meaning.

@@ -13,20 +13,24 @@
 	private const string Url = "activity/dis_turn_gift";
 
 	// 6003: wheel and discount on; 6004: wheel off, discount on; 6005: discount off. Windows hold ServerNow.
-	private static string Config(uint serverTime, int errorCode = 0, int turnTime = 8)
+	private static string Config(uint serverTime, int errorCode = 0, int turnTime = 8, uint turnEndTime = 1710000000)
 	{
-		// The window from 1690000000 to 1710000000 holds ServerNow. The server_time of each answer
-		// is synced into ServerTime, so Downloaded(1720000000) moves the clock past both ends.
-		string window = ",\"turn_start_time\":1690000000,\"turn_end_time\":1710000000,\"discount_start_time\":1690000000,\"discount_end_time\":1710000000}";
+		// Both windows start at 1690000000 and by default end at 1710000000, so they hold ServerNow.
+		// The server_time of each answer is synced into ServerTime, so Downloaded(1680000000) puts the
+		// clock before both starts and Downloaded(1720000000) moves it past both ends. A later
+		// turnEndTime keeps the wheel window open after the discount window has closed, so a test can
+		// tell which window each check follows.
+		string window = ",\"turn_start_time\":1690000000,\"turn_end_time\":" + turnEndTime
+			+ ",\"discount_start_time\":1690000000,\"discount_end_time\":1710000000}";
 		return "{\"error_code\":" + errorCode + ",\"server_time\":" + serverTime + ",\"data\":["
 			+ "{\"id\":1,\"prize_id\":6003,\"turn_time\":" + turnTime + ",\"texiao_show\":1,\"turn_switch\":1,\"discount_switch\":1" + window
 			+ ",{\"id\":2,\"prize_id\":6004,\"turn_time\":6,\"texiao_show\":0,\"turn_switch\":0,\"discount_switch\":1" + window
 			+ ",{\"id\":3,\"prize_id\":6005,\"turn_time\":6,\"texiao_show\":0,\"turn_switch\":1,\"discount_switch\":0" + window + "]}";
 	}
 
-	private static DiscountPackageManager Downloaded(uint serverTime)
+	private static DiscountPackageManager Downloaded(uint serverTime, uint turnEndTime = 1710000000)
 	{
-		Answer(Url, Config(serverTime));
+		Answer(Url, Config(serverTime, 0, 8, turnEndTime));
 		DiscountPackageManager manager = New<DiscountPackageManager>();
 		manager.DownloadNow();
 		EngineLoop.RunUntilIdle();
@@ -102,6 +106,11 @@
 		Assert.False(manager.isShowTurnEffect(6004));
 
 		Assert.False(Downloaded(1720000000).isAwardTurn(6003));
+		// Before the window starts the wheel is off as well.
+		Assert.False(Downloaded(1680000000).isAwardTurn(6003));
+		// With the turn window stretched to 1730000000, the wheel stays on at 1720000000 even though
+		// the discount window has closed: the wheel follows its own window.
+		Assert.True(Downloaded(1720000000, 1730000000).isAwardTurn(6003));
 	}
 
 	[Fact]
@@ -115,6 +124,10 @@
 		Assert.False(manager.IsAwardDiscount(6005));
 
 		Assert.False(Downloaded(1720000000).IsAwardDiscount(6003));
+		// Before the window starts there is no discount either.
+		Assert.False(Downloaded(1680000000).IsAwardDiscount(6003));
+		// An open turn window does not keep the discount alive once its own window has closed.
+		Assert.False(Downloaded(1720000000, 1730000000).IsAwardDiscount(6003));
 	}
 
 	[Fact]
@@ -131,5 +144,15 @@
 		Assert.False(manager.IsCharacterDiscount(2));
 		Assert.Equal(90f, manager.GetCharacterUnlockPrice(2));
 		Assert.Equal(0f, manager.GetCharacterUnlockPrice(9));
+
+		// Once the discount window has closed, character 1 is no longer discounted and its unlock
+		// price falls back to the original 60, even while the wheel window is still open.
+		DiscountPackageManager closed = Downloaded(1720000000, 1730000000);
+		Assert.False(closed.IsCharacterDiscount(1));
+		Assert.Equal(60f, closed.GetCharacterUnlockPrice(1));
+		// Before the window opens the price is the original one too.
+		DiscountPackageManager early = Downloaded(1680000000);
+		Assert.False(early.IsCharacterDiscount(1));
+		Assert.Equal(60f, early.GetCharacterUnlockPrice(1));
 	}
 }
